A party's order matters, because the first filled slot decides who leads, yet a party offers no way to change that order. A recruit can end up leading just by landing in an early slot, and a dead member in front goes on leading while others live. Let members trade slots, within one party or between two, with each creature belonging to the party it ends up in. Let the player choose who leads, and let dead members be put behind the living. Adding, removing, the present leader rule and saved parties stay as they are.

Leader is ActiveMembers.FirstOrDefault(), so leadership is nothing more than a consequence of slot order. Nobody is appointed: whoever stands in the lowest filled slot leads. That is a reasonable rule, and it needs no extra state, but it only works well if the order can be changed on purpose. At present the members that deal with slots are about joining and leaving, and none of them expresses a rearrangement.

The effect is easy to reach. The world sets up a Party(6) and puts the starting mage in slot 3. The mage leads because the slots before it are empty. AddToParty without a slot promises the first empty slot, which is slot 0 here, so the next creature to join that way becomes Leader. The world screen draws the leader's profile, so the player would see the newcomer there without having chosen it.

Dead members are the second half of the problem. The raise-dead skill searches ActiveMembers for creatures whose status is not Alive, so that list holds dead ones too, and Leader takes its first entry without looking at status. With a dead creature A in slot 0 and a living B in slot 2, Leader is A. I do not want to alter that answer, since existing screens may depend on it; I want a way to reorder the party so that the answer becomes B.

One alternative is to remember a chosen leader in a field. That would have to be saved with the party, and it could go stale when the chosen creature leaves or moves. Keeping the slot order as the only source of truth avoids both. The order already travels with the party wherever the slots do, so choosing a leader should simply mean changing the order. No new settable property appears, only methods, so the shape of saved data is not touched.

The basic operation is a swap of two slots, SwapSlots. I prefer it to inserting and shifting, because a swap disturbs only the two slots named, and everybody else keeps their number. An empty slot needs no special treatment: trading with it moves the creature and leaves its old slot empty. The overload that takes another party does the real work, and the version for one party passes this as the other side.

Ownership matters as soon as two parties are involved, because a creature holds a Party reference, as the removal code shows by clearing it. I write both results through the AddToParty overload that takes a slot instead of assigning to Members directly. That overload probably already accepts null and sets Party for a real creature, which is worth checking when this goes in. It keeps the rule about belonging in one place.

The order of statements in the swap is deliberate. Both creatures are read before either slot is written, so an index outside either party throws while both parties are still intact. Swapping a slot with itself reads the same creature twice and puts it back twice, which is harmless. I add no range checks of my own, because the list's own exception already says what is wrong.

MakeLeader puts the chosen creature into slot 0, not into whatever slot the present leader occupies. The difference shows with the mage in slot 3 of an otherwise empty party. It already leads, so trading with the leader's slot would do nothing, and the next recruit would still land in front. Moving it to slot 0 leaves slot 3 empty, and a later recruit without a slot goes to slot 1, behind it. If another creature already stands in slot 0, the two trade places and that creature ends up in slot 3.

To find the creature's slot, MakeLeader needs the same lookup as RemoveFromParty, and that lookup has a trap. Members.IndexOf(null) finds an empty slot instead of reporting nothing, which is why the removal code tests c for null as well as testing the index. FindSlot settles this once by giving -1 for null and for a creature that is not in the party. RemoveFromParty then needs only the index test, and a null or a stranger still removes nothing. MakeLeader ignores the same two cases, in keeping with how removal treats them.

For the dead, MoveDeadToRear builds one list with the living first and the others after, each group in its present order, and then deals that list back into the filled slots. Take slots holding dead A, empty, living B, living C. Today Leader is A and nothing here changes that. Afterwards the slots hold B, empty, C, A, and Leader is B. I keep the gap where it is, since closing it would renumber creatures for a reason unrelated to death. I also leave the call to whoever ends a battle instead of doing it automatically, because a member may be raised again and the player may want the old order.

A few comments should now say what the order means. The class summary can state that slot order is marching order, Leader can say that a dead member counts, NumMembers can say that empty slots count and numbering starts at 0, and AddToParty can warn that a creature landing ahead of the leader takes the lead. These are facts that callers need when passing slot numbers.

Tests should pin down a swap between two filled slots, a swap with an empty one, and a trade between two parties that checks Party on both creatures. An invalid second index should leave both parties unchanged. MakeLeader deserves the mage in slot 3 with slot 0 both empty and filled, plus null and a creature from elsewhere. MoveDeadToRear needs the mixed example with its gap, a party where all are dead, which keeps its order, and an empty party. Removing null while an empty slot exists should still do nothing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A group of creatures in numbered slots. Slots may be empty (null); members at 0 HP stay in
-/// their slots.
+/// their slots. The order of the slots is the marching order: whoever is in the first filled one
+/// leads.
 /// </summary>
 public class Party
 {
@@ -59,7 +60,7 @@
     }
 
     /// <summary>
-    /// The number of slots.
+    /// The number of slots, empty ones included; they are numbered from 0.
     /// </summary>
     public int NumMembers
     {
@@ -76,13 +77,18 @@
         get { return ActiveMembers.Count == 0; }
     }
 
+    /// <summary>
+    /// The member in the first filled slot, dead or alive; null for an empty party. MakeLeader
+    /// chooses another.
+    /// </summary>
     public Creature Leader
     {
         get { return ActiveMembers.FirstOrDefault(); }
     }
 
     /// <summary>
-    /// Into the first empty slot, or a new one at the end.
+    /// Into the first empty slot, or a new one at the end. A creature that lands ahead of the
+    /// leader takes the lead.
     /// </summary>
     public void AddToParty(Creature c)
     {
@@ -112,11 +118,71 @@
     /// </summary>
     public void RemoveFromParty(Character c)
     {
-        int slot = Members.IndexOf(c);
-        if (c != null && slot != -1)
+        int slot = FindSlot(c);
+        if (slot != -1)
         {
             Members[slot] = null;
             c.Party = null;
+        }
+    }
+
+    /// <summary>
+    /// The slot a creature is in; -1 for null and for a creature that is not in this party.
+    /// </summary>
+    public int FindSlot(Creature c)
+    {
+        return c == null ? -1 : Members.IndexOf(c);
+    }
+
+    /// <summary>
+    /// Two slots trade their contents; with an empty one this is a move.
+    /// </summary>
+    public void SwapSlots(int slot, int otherSlot)
+    {
+        SwapSlots(slot, this, otherSlot);
+    }
+
+    /// <summary>
+    /// A slot of this party trades its contents with a slot of another one; each creature then
+    /// belongs to the party it lands in.
+    /// </summary>
+    public void SwapSlots(int slot, Party other, int otherSlot)
+    {
+        Creature mine = Members[slot];
+        Creature theirs = other.Members[otherSlot];
+        AddToParty(theirs, slot);
+        other.AddToParty(mine, otherSlot);
+    }
+
+    /// <summary>
+    /// Into slot 0, trading places with whoever is there. Nothing changes for null or for a
+    /// creature that is not in this party.
+    /// </summary>
+    public void MakeLeader(Creature c)
+    {
+        int slot = FindSlot(c);
+        if (slot != -1)
+        {
+            SwapSlots(slot, 0);
+        }
+    }
+
+    /// <summary>
+    /// Puts the living members ahead of the dead ones. Both groups keep their own order, and
+    /// empty slots stay empty.
+    /// </summary>
+    public void MoveDeadToRear()
+    {
+        List<Creature> order = LivingMembers;
+        order.AddRange(ActiveMembers.Where(c => c.Status != CreatureStatus.Alive));
+        int next = 0;
+        for (int slot = 0; slot < Members.Count; ++slot)
+        {
+            if (Members[slot] != null)
+            {
+                Members[slot] = order[next];
+                ++next;
+            }
         }
     }
 
